Settings sit in nested containers and have dotted full names, but a container can only be asked for its direct children. To reach something deeper, a caller has to fetch each level, cast it and check it by hand. Let a container return a nested setting from a dotted path relative to itself, with nothing returned when the path leads nowhere. Existing lookups must behave as before.

A container keeps its children in `m_settings`, a flat dictionary from string to `IBaseSetting`, and the indexer getter simply hands its argument to `GetSetting`. The argument is therefore treated as one key. Nesting exists only because a value in the dictionary can itself be a container, and nothing in the lookup knows about that. If container Root holds Work, and Work holds AxisX, asking Root for "Work.AxisX" gives null today, because no child is stored under that whole string. The caller has to get "Work", cast it to `ISettingContainer`, check the cast and then ask for "AxisX".

I want a separate method, `GetSettingByPath`, that does this walk. It splits the path at the dot and starts from the container itself. For each name it calls `GetSetting` on the current container, then treats the result as the next container if it is one. With the same tree, "Work.AxisX" first yields Work, then AxisX, and AxisX is returned. A plain "Work" has a single part, so it returns the same object as the indexer.

The tempting alternative is to teach the indexer or `GetSetting` about dots. I leave them alone, because callers cast the result of `GetSetting` straight to a specific setting type, and a key that happens to contain a dot would change meaning. A separate method keeps exact-key lookup exact. I also make the path relative to the container and leave the container's own name out: a caller holding a subtree can then use the same path wherever that subtree hangs. The walk goes through `ISettingContainer`, not this class, so other implementations of the interface can take part as intermediate levels.

Several cases need a defined answer. A null path gives null. A missing name gives null and, if more parts follow, the next step sees there is no container and stops. The same happens when a path goes past a leaf, as in "Work.AxisX.Color" when AxisX holds no children, and when the stored value is null, which the indexer allows. Empty parts, as in "Work..AxisX", are looked up as an empty name and normally find nothing; I do not skip them, since that would quietly accept a malformed path. Names are matched against the keys used for storing, which matters for values put in through the indexer under a key of the caller's choosing. A child whose key contains a dot cannot be reached by path, and the comment on the method says so.

A test should build the two-level tree and pin down that "Work.AxisX" returns the very instance that was added, that "Work" matches the indexer, and that null, an unknown first part, an unknown last part and a path beyond a leaf all return null without throwing. It should also store a child under a dotted key and confirm that the indexer still finds it while the path lookup does not.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly IDictionary<string, IBaseSetting> m_settings = new Dictionary<string, IBaseSetting>();
 
+        /// <summary>
+        /// Separates setting names in the paths taken by GetSettingByPath, as in dotted full names.
+        /// </summary>
+        private const char PATH_SEPARATOR = '.';
+
         #region Constructors
 
         public FOGSettingContainer(string settingName)
@@ -214,6 +219,33 @@
             return setting;
         }
 
+        /// <summary>
+        /// Finds a setting at any depth below this container. The path is relative: it starts with
+        /// the name of a direct child and does not include this container's own name. Example: on
+        /// container Root, "Work.AxisX" gives child AxisX of child container Work.
+        /// Returns null when any part of the path is missing or a part before the last one is not
+        /// a container. A child whose name itself contains a dot can only be reached by GetSetting.
+        /// </summary>
+        public IBaseSetting GetSettingByPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            ISettingContainer container = this;
+            IBaseSetting setting = null;
+            foreach (string name in path.Split(PATH_SEPARATOR))
+            {
+                if (container == null)
+                {
+                    return null;
+                }
+                setting = container.GetSetting(name);
+                container = setting as ISettingContainer;
+            }
+            return setting;
+        }
+
         public IBaseSetting this[string settingName]
         {
             get { return GetSetting(settingName); }
